The rules about remaining merge work are spread out. That the two lists are never null is arranged once where they are declared and again after the stored value is read, so a list set to null anywhere else still breaks the object. Storing an entry only once is written out separately for each list, and the list owner knows how one entry is compared and worded. Each rule should be stated once, so that a later change cannot miss a copy. Stored JSON, entry order, comparisons and description text must stay as they are. The only difference callers may notice is that a list set to null reads back as empty.

RemainingWork carries two lists, OneToMany and ManyToMany, and everything it does assumes that neither is null. Today that assumption is upheld in two places. The properties have initialisers that start each one with an empty list, and the code that reads a stored value finishes by replacing a null OneToMany and a null ManyToMany with new lists. The comment there says why: IsEmpty and Describe must never meet a null. The rule is right, but it belongs to the lists, not to one particular way of obtaining the object.

The gap shows when the object does not come through that reading code. Both properties have public setters, so code can write `new RemainingWork { OneToMany = null }` and then call AddOneToMany("a", "b"). Under the present lines the call to Any on a null list throws an ArgumentNullException. I see no sign that a caller does this, but the setter allows it and nothing at the property says otherwise.

I move the rule into the getters. Each property gets a backing field, and the getter creates the list if the field is null and keeps it, so the next read returns the same instance. Keeping it matters, because AddOneToMany adds to whatever the getter returns; a fresh list on every read would lose the entry. In the example above the getter now supplies an empty list and the pair a and b is stored. The initialisers become unnecessary, and the reading code only has to cope with having no object at all, which it does by returning `work ?? new RemainingWork()`.

I could instead keep the initialisers and make the setters turn null into a new list. That handles assignment, but not an object built without running its initialisers, which some data contract serialisers do; a key missing from the text would then leave a null behind. A getter covers both cases without my having to know which path the serialiser takes. A get-only list would be stricter still, but it removes setters that the deserialiser probably uses, so I leave the property shape alone.

The stored form must not move, because a later job reads the cow_remaining column back through FromColumn. The DataMember attributes stay on the properties with the names "o" and "m", and the backing fields carry no attribute, so they are not part of the data contract. An empty list is still an empty list rather than null when it is written, exactly as the initialisers made it, so EmitDefaultValue has the same effect as before. Take the stored text `{"o":null,"m":["c"]}`: today the null is replaced after reading, and afterwards the getter replaces it on first use. Either way the caller gets no one-to-many entries and one intersect table, c.

The second repetition is in the two add methods. Each checks its list for the entry and adds it if it is absent, one with Any and the other with Contains. I put that check and add into a small private generic method, AddOnce, which takes the list, the item and a test for sameness. For ManyToMany the test is `==` on strings, which is the same ordinal, case-sensitive comparison that Contains makes, and null is treated alike by both. The one small cost is that AddOneToMany now builds its RemainingOneToMany before it knows whether it is needed. That object is two strings wide, so I accept it.

The third point is knowledge of a single entry. The pair comparison and the "entity (attribute)" wording both reach into RemainingOneToMany from outside, though they concern only its own two properties. I give that class Matches and Describe and let the outer class call them. I do not override Equals, because the properties are mutable and equality would then apply everywhere the object is used, which is far more than this needs. Neither method is a data member, so neither affects what is stored.

The results stay the same for ordinary input. Calling AddOneToMany("a", "b") twice leaves one entry under the present lines and under the new ones, while a following AddOneToMany("a", "B") adds a second, since case counts. With the pair a and b plus the intersect table c, the description is "a (b), c" in both versions, one-to-many entries first. The job driver copies entries over through the two add methods and the merge logic selects Entity and Attribute from each one, so those members and signatures all keep their form.

A test should pin down the null handling first: set each list to null and check that it reads as empty, that an add afterwards is kept, and that two reads return the same instance. It should then read a value with one list null and one with a key missing, and check that both lists are usable. Beyond that, a repeated pair, a pair differing only in case, a repeated intersect table and the description text above guard the shared pieces. A round trip through ToColumn with only one list filled is worth having too, since it would show any drift in the stored text.

@@ -10,14 +10,27 @@
     [DataContract]
     public class RemainingWork
     {
+        // Either can be null, after reading a stored value or when set so. The properties turn that
+        // into an empty list, so nothing else in here ever meets a null.
+        private List<RemainingOneToMany> _oneToMany;
+        private List<string> _manyToMany;
+
         // Incoming 1-N references, keyed by the table that holds them and the attribute to clear. An
         // entity can appear several times with different attributes.
         [DataMember(Name = "o", EmitDefaultValue = false)]
-        public List<RemainingOneToMany> OneToMany { get; set; } = new List<RemainingOneToMany>();
+        public List<RemainingOneToMany> OneToMany
+        {
+            get => _oneToMany ?? (_oneToMany = new List<RemainingOneToMany>());
+            set => _oneToMany = value;
+        }
 
         // N-N intersect tables still to clear.
         [DataMember(Name = "m", EmitDefaultValue = false)]
-        public List<string> ManyToMany { get; set; } = new List<string>();
+        public List<string> ManyToMany
+        {
+            get => _manyToMany ?? (_manyToMany = new List<string>());
+            set => _manyToMany = value;
+        }
 
         /// <summary>
         /// Only these two lists decide emptiness, and ToColumn relies on it.
@@ -30,18 +43,22 @@
         /// </summary>
         public void AddOneToMany(string entity, string attribute)
         {
-            if (!OneToMany.Any(r => r.Entity == entity && r.Attribute == attribute))
-            {
-                OneToMany.Add(new RemainingOneToMany { Entity = entity, Attribute = attribute });
-            }
+            var item = new RemainingOneToMany { Entity = entity, Attribute = attribute };
+            AddOnce(OneToMany, item, r => r.Matches(entity, attribute));
         }
 
         public void AddManyToMany(string intersectEntity)
         {
             // Repeats are ignored, with the same ordinal comparison.
-            if (!ManyToMany.Contains(intersectEntity))
+            AddOnce(ManyToMany, intersectEntity, m => m == intersectEntity);
+        }
+
+        // Adds the item at the end, unless the list already holds one that is the same.
+        private static void AddOnce<T>(List<T> list, T item, Func<T, bool> isSame)
+        {
+            if (!list.Any(isSame))
             {
-                ManyToMany.Add(intersectEntity);
+                list.Add(item);
             }
         }
 
@@ -62,11 +79,7 @@
             }
 
             // The JSON text "null" deserializes to null and ends up here as an empty object.
-            work = work ?? new RemainingWork();
-            // Lists written as null become empty, so IsEmpty and Describe never meet a null.
-            work.OneToMany = work.OneToMany ?? new List<RemainingOneToMany>();
-            work.ManyToMany = work.ManyToMany ?? new List<string>();
-            return work;
+            return work ?? new RemainingWork();
         }
 
         // Names this still has to look at.
@@ -74,7 +87,7 @@
         {
             // Example: OneToMany (a, b) and ManyToMany c give "a (b), c". Nothing left gives an
             // empty string.
-            return string.Join(", ", OneToMany.Select(r => r.Entity + " (" + r.Attribute + ")").Concat(ManyToMany));
+            return string.Join(", ", OneToMany.Select(r => r.Describe()).Concat(ManyToMany));
         }
     }
 
@@ -85,5 +98,17 @@
         public string Entity { get; set; }
         [DataMember(Name = "a")]
         public string Attribute { get; set; }
+
+        // Ordinal and case-sensitive on both parts.
+        public bool Matches(string entity, string attribute)
+        {
+            return Entity == entity && Attribute == attribute;
+        }
+
+        // Example: entity a with attribute b gives "a (b)".
+        public string Describe()
+        {
+            return Entity + " (" + Attribute + ")";
+        }
     }
 }
